The sync button in the friends center alternates between the number of friends to sync and the countdown, and both faces stay up for the same length of time. A count is read at a glance, while a countdown usually needs longer, so a single shared time suits one face and shortchanges the other. Let whoever sets up the button's timer give separate display times, in milliseconds, for the count and for the countdown. Setup with a single time must keep working as it does now, with equal turns for both faces.

SetupTimer takes an expiry date and one number, timeToFlip. That number goes straight into the GameTimer constructor, and the Elapsed event of that one timer drives every flip. The same interval therefore governs both directions: the count waits timeToFlip before the countdown replaces it, and the countdown waits timeToFlip before the count returns. No value a caller passes can make one face stay longer than the other.

The limit matters because the faces carry different amounts of information. The count is a short number, while the countdown is a changing time that the player has to read and place. Raising the shared time to make the countdown comfortable also leaves the count up longer, and lowering it for the count cuts the countdown short. What is missing is a second duration and something that applies the right one to each face.

I want this to be an additional overload rather than a third optional parameter on the existing method. The class implements IFriendsCenterSyncButtonComponent, which probably declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy an interface member with fewer parameters. The friends center view also passes one configured time in milliseconds today, and that call has to compile and behave as before. So the two-argument SetupTimer stays and forwards its value for both faces, and a three-argument SetupTimer takes countFaceTime and timerFaceTime.

The component already records which face is up: _isTimerShown is false for the count and true for the timer. That flag is enough to choose a duration, so I need no second notion of state. StartFlipTimer reads it and builds the GameTimer with _timerFaceTime or _countFaceTime. Choosing from the flag also covers the first period: if the countdown face happens to be showing when setup runs, that face gets its own time and not the count's.

There are two obvious ways to apply alternating durations. One is to change the interval of the running timer, but nothing in this code relies on GameTimer allowing that, and I would rather not assume it. The other is to stop the timer after a flip and create a new one with the other duration, using only the constructor, the Elapsed event and Stop, all of which are already in use here. I take the second. Running two timers side by side would be worse, since they would have to be kept in phase.

The replacement only happens when the two times differ. With equal times, the existing repeating timer already does the right thing, so OnFlipTimerElapsed toggles and leaves it alone. That keeps the single-time setup on the path it follows today, with one timer for the whole countdown and no new timer per flip. The cost is one comparison in the handler, which I find a fair price for not disturbing current behavior.

Take a single time of 3000. Today the countdown appears after 3000 ms, the count returns at 6000 and the countdown comes back at 9000, give or take a frame. Under the new code, SetupTimer(date, 3000) stores 3000 for both faces, the handler sees equal values, and the flips fall at the same moments. With SetupTimer(date, 3000, 6000), the countdown appears at about 3000, stays until about 9000, and returns at about 12000. The count still has its 3000 ms and the countdown gets twice that.

Order matters inside the handler. The toggle has to come first, because StartFlipTimer must see the face that has just appeared. If the timer were replaced before the toggle, each face would receive the other's duration, and a test using equal times would never notice. The old timer must also lose its Elapsed subscription before the new one takes its place, or it could keep flipping the button alongside its successor. I put unsubscribing, stopping and clearing the field into StopFlipTimer for that reason.

CleanUpTimer needs the same three steps for the flip timer, so it calls StopFlipTimer and keeps only its own removal of the Finished handler. Its null check still works as the run-once guard: after a replacement, _flipTimer holds the new timer, so cleanup finds and stops the live one. When the countdown finishes, OnTimerFinished cleans up before it looks at _isTimerShown, and the flip back to the count does not pass through the Elapsed handler. No new flip timer can start after the finish.

Two things I leave as they are. The durations get no validation, because timeToFlip has none today and a new rule for bad values would be a separate decision. Calling SetupTimer again while a flip timer is running also still overwrites the field without stopping the earlier timer, as it does now. One point to check is that GameTimer tolerates being stopped from within its own Elapsed event. It probably does, but the unequal case depends on it.

Tests should pin down the flip moments for 3000 and 6000 over at least two full cycles, so that swapped durations show up. They should also confirm that a single time gives equal turns, and that neither Dispose nor a finished countdown leaves anything flipping after a replacement has taken place. The view still supplies one time, so players see no difference until a second value is passed in. The opening comment describes the flip timer as created once in setup, so it should also mention the case where it is recreated.

@@ -1,7 +1,9 @@
 /*
  * Drives a sync button that flips between a friend count and a countdown. SetupTimer passes the
  * expiry date to the countdown component and creates a flip GameTimer that runs on the button's
- * frame pulse. Each time that timer elapses, the button toggles between the two faces. When the
+ * frame pulse. Each time that timer elapses, the button toggles between the two faces. The faces
+ * can have different display times; the flip timer is then recreated after every flip with the
+ * time of the face that has just appeared. When the
  * countdown finishes, or on Dispose, the handlers are removed and the flip timer is stopped. On
  * finish, the button also flips back to the count if the timer face was showing.
  */
@@ -24,6 +26,14 @@
         private readonly AbstractTextRendererNode _friendsCount;
         private GameTimer _flipTimer;
         /// <summary>
+        /// How long the count stays up before the button flips, in milliseconds.
+        /// </summary>
+        private int _countFaceTime;
+        /// <summary>
+        /// How long the timer stays up before the button flips back, in milliseconds.
+        /// </summary>
+        private int _timerFaceTime;
+        /// <summary>
         /// Tracks which face is showing: false for the count, true for the timer.
         /// </summary>
         private bool _isTimerShown;
@@ -43,17 +53,47 @@
             _friendsCount.SetText(amount > friendsDisplayLimit ? $"{friendsDisplayLimit}+" : amount.ToString());
         }
 
+        /// <summary>
+        /// Shows both faces for the same time.
+        /// </summary>
         public void SetupTimer(DateTime expirationDate, int timeToFlip)
         {
+            SetupTimer(expirationDate, timeToFlip, timeToFlip);
+        }
+
+        /// <summary>
+        /// Gives each face its own display time: with 3000 and 6000 the count stays up for three
+        /// seconds and the timer for six.
+        /// </summary>
+        public void SetupTimer(DateTime expirationDate, int countFaceTime, int timerFaceTime)
+        {
+            _countFaceTime = countFaceTime;
+            _timerFaceTime = timerFaceTime;
             _timerComponent.SetupTimer(expirationDate);
-            _flipTimer = new GameTimer(timeToFlip, _buttonSyncStates.FramePulse, GameTimer.TimerMode.Normal);
+            StartFlipTimer();
             _timerComponent.Finished += OnTimerFinished;
-            _flipTimer.Elapsed += OnFlipTimerElapsed;
         }
         
         public void Dispose()
         {
             CleanUpTimer();
+        }
+
+        /// <summary>
+        /// Starts a flip timer that runs for the display time of the face currently showing.
+        /// </summary>
+        private void StartFlipTimer()
+        {
+            int faceTime = _isTimerShown ? _timerFaceTime : _countFaceTime;
+            _flipTimer = new GameTimer(faceTime, _buttonSyncStates.FramePulse, GameTimer.TimerMode.Normal);
+            _flipTimer.Elapsed += OnFlipTimerElapsed;
+        }
+
+        private void StopFlipTimer()
+        {
+            _flipTimer.Elapsed -= OnFlipTimerElapsed;
+            _flipTimer.Stop();
+            _flipTimer = null;
         }
 
         private void OnTimerFinished()
@@ -74,16 +114,22 @@
             if (_flipTimer != null)
             {
                 _timerComponent.Finished -= OnTimerFinished;
-                _flipTimer.Elapsed -= OnFlipTimerElapsed;
-
-                _flipTimer.Stop();
-                _flipTimer = null;
+                StopFlipTimer();
             }
         }
 
+        /// <summary>
+        /// With equal display times the running timer simply repeats. Otherwise it is replaced
+        /// after the toggle, so that the new one gets the time of the face now showing.
+        /// </summary>
         private void OnFlipTimerElapsed()
         {
             ToggleTimer();
+            if (_countFaceTime != _timerFaceTime)
+            {
+                StopFlipTimer();
+                StartFlipTimer();
+            }
         }
 
         /// <summary>
